When a solution runs on a device whose language is missing some texts, the data access layer quietly falls back to the English text, or to the raw key when even English lacks it. Nothing records which keys took those fallbacks, so finding gaps in a translation means clicking through every screen and spotting English words or raw keys by eye. Solution authors should be able to switch on recording during testing and then get two sorted lists: keys shown in English, and keys with no text at all. Translated output must not change, and recording should stay off by default.

The class serves two jobs: it passes sync calls through to the cache controller, and it translates keys using two dictionaries handed in by the constructor, one for the device's language and one for English. TranslateString simply forwards to TranslateByKey, which tries the device dictionary, then the English one, and otherwise returns the key unchanged. It does all of this in a single expression built from a short-circuiting `||` and a conditional.

That expression is compact, but it throws away the one fact a translator needs: which branch produced the answer. A key found in `translation`, a key that came from `english`, and a key that fell all the way through to itself look exactly alike to the caller. Toast passes arbitrary message text through TranslateString and returns the text itself if there is no Dal, so raw keys can reach the screen without any warning. The gap can only be seen by looking at the UI.

What I want is a record, kept on request, of the keys that missed. It should be split into two sets because they call for different fixes. Keys that fell back to English need a translation added in the device's language. Keys that fell back to themselves are either missing from every resource file or are dynamic text that was never meant to be a key. Merging the two would hide that distinction.

The first decision is whether recording should always be on. I decide against that. TranslateString is called with free text, and Toast passes messages that may be built at runtime, so an unknown-key set that always records would grow with every distinct message for the life of the app. A public boolean property, RecordMissingTranslations, defaults to false, so a production app pays nothing beyond one property read per miss. A solution author or test harness turns it on, walks the screens, and then reads UntranslatedKeys and UnknownKeys. A ClearMissingTranslations method empties both sets so that a run can start clean, for example after switching screens or languages.

The second decision is threading. Translation is not tied to one thread: PerformSyncAsync and GetServerConfigVersionAsync run work through Task.Run, and toasts and other UI text can be translated from several places. HashSet is not safe for concurrent writes, so every add, every clear and every read goes through a single private lock object. The read properties never hand out the live sets. They copy under the lock into a new List, sort it with StringComparer.Ordinal so the output is stable and easy to diff between runs, and return it as IReadOnlyCollection<string>. That type lives in System.Collections.Generic, which the file already imports, and List<string> implements it, so no new using is needed.

TranslateByKey becomes three plain steps instead of one expression. If the device dictionary has the key, its value is returned with no recording. If the English dictionary has it, the key is passed to a small Remember helper for the untranslated set and the English value is returned. Otherwise the key goes to the unknown set and the key itself is returned. Remember checks the flag before taking the lock, so with recording off a miss costs one property read and no lock.

The results must be identical to today's. The order of lookups is the same, the device language still wins over English, and the fallback value is still the key. A null key still throws from the first TryGetValue, just as the current expression does, because the device dictionary is consulted first in both versions. Nothing that TranslateString, Toast or any other caller receives changes.

For example, take a German device with `translation` holding "save" → "Speichern" and `english` holding "save" → "Save" and "cancel" → "Cancel". Today TranslateByKey("save") gives "Speichern", TranslateByKey("cancel") gives "Cancel", and TranslateByKey("Sync failed") gives "Sync failed", and nothing else happens. With the new lines and recording off, the three results are the same and both lists stay empty. With recording on, the results are still the same, UntranslatedKeys then holds just "cancel", and UnknownKeys holds just "Sync failed". Asking for "cancel" a second time adds nothing, because the record is a set.

One edge case is a device whose language is English. DalContext builds the Dal with `this.Translation(language)` and `this.Translation("en")`, which are probably equal dictionaries in that case. Every key that English knows is then found in the first lookup, so UntranslatedKeys stays empty and only truly unknown keys are recorded. That is the right answer for an English device.

I considered putting the new members on IDal or ITranslator so that code holding ApplicationContext.Current.Dal could reach them without a cast. I decide against it for now. Those interfaces are probably implemented or mocked elsewhere, and widening them would force changes outside this class for a feature that only diagnostic code needs. A test tool or debug screen can cast to Dal. The members can be moved onto the interface later if a platform layer ends up needing them.

The class summary says the class holds the solution's translations, so I extend it to say that it can also list the keys that had to fall back. The TranslateByKey summary gains a sentence saying the fallbacks are remembered when recording is on. TranslateString gains a summary, because it now shares that behaviour and the bare forwarder gives no hint of it. No existing comment becomes false, since the fallback order the old summary describes still holds.

A test should build a Dal with a null controller and small dictionaries like the ones above. It should check that all three results match the old behaviour whether recording is on or off. It should check that both lists stay empty while the flag is false, even after misses, and that with the flag true each list holds exactly the expected keys in ordinal order. Repeated misses must not add duplicates, ClearMissingTranslations must empty both lists, and a list obtained earlier must not change when later misses are recorded, which confirms that callers get a snapshot and not the live set.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// The solution's data access layer: sync with the server through the cache controller, and
-    /// the solution's translations.
+    /// the solution's translations, which can list the keys that had to fall back on request.
     /// </summary>
     public class Dal : IDal, ITranslator
     {
         private readonly ICacheController controller;
         private readonly IDictionary<string, string> translation;
         private readonly IDictionary<string, string> english;
+        private readonly object missingKeysLock = new object();
+        private readonly HashSet<string> untranslatedKeys = new HashSet<string>();
+        private readonly HashSet<string> unknownKeys = new HashSet<string>();
 
         public Dal(ICacheController controller, IDictionary<string, string> translation, IDictionary<string, string> english, string resourceVersion)
         {
@@ -32,6 +35,40 @@
         public bool SyncIsActive { get; private set; }
 
         public string ResourceVersion { get; }
+
+        /// <summary>
+        /// When true, the translator remembers the keys it had to fall back for, so that the
+        /// solution's missing translations can be listed. Off by default.
+        /// </summary>
+        public bool RecordMissingTranslations { get; set; }
+
+        /// <summary>
+        /// Keys that had no text in the device's language and were shown in English, sorted.
+        /// </summary>
+        public IReadOnlyCollection<string> UntranslatedKeys
+        {
+            get { return this.SnapshotOf(this.untranslatedKeys); }
+        }
+
+        /// <summary>
+        /// Keys that had no text in any language and were shown as the key itself, sorted.
+        /// </summary>
+        public IReadOnlyCollection<string> UnknownKeys
+        {
+            get { return this.SnapshotOf(this.unknownKeys); }
+        }
+
+        /// <summary>
+        /// Forgets the keys remembered so far.
+        /// </summary>
+        public void ClearMissingTranslations()
+        {
+            lock (this.missingKeysLock)
+            {
+                this.untranslatedKeys.Clear();
+                this.unknownKeys.Clear();
+            }
+        }
 
         /// <summary>
         /// The callback gets false when the sync failed (LastSyncError tells why).
@@ -87,6 +124,9 @@
             });
         }
 
+        /// <summary>
+        /// Translates the text as a key, see TranslateByKey.
+        /// </summary>
         public string TranslateString(string text)
         {
             return this.TranslateByKey(text);
@@ -94,11 +134,44 @@
 
         /// <summary>
         /// The key's text in the device's language, else in English, else the key itself.
+        /// When RecordMissingTranslations is on, the two fallbacks are remembered.
         /// </summary>
         public string TranslateByKey(string key)
         {
             string value;
-            return this.translation.TryGetValue(key, out value) || this.english.TryGetValue(key, out value) ? value : key;
+            if (this.translation.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            if (this.english.TryGetValue(key, out value))
+            {
+                this.Remember(this.untranslatedKeys, key);
+                return value;
+            }
+            this.Remember(this.unknownKeys, key);
+            return key;
+        }
+
+        private void Remember(HashSet<string> keys, string key)
+        {
+            if (!this.RecordMissingTranslations)
+            {
+                return;
+            }
+            lock (this.missingKeysLock)
+            {
+                keys.Add(key);
+            }
+        }
+
+        private IReadOnlyCollection<string> SnapshotOf(HashSet<string> keys)
+        {
+            lock (this.missingKeysLock)
+            {
+                var snapshot = new List<string>(keys);
+                snapshot.Sort(StringComparer.Ordinal);
+                return snapshot;
+            }
         }
     }
 }
